After a deliberate disconnect, the connection state and the login behaviour still describe the connection that has just ended. The state can stay at Connected, and Login and Logout keep acting as if the old session were alive. The same happens when the connector is disposed or reset. Code that polls the state to learn whether it is online is misled. Once a connection is gone, the state should read Disconnected until a later connection event changes it, login should report NotConnected and logout NotLoggedIn. A deliberate disconnect must still trigger no reconnect and no event.

The connection handler learns about a dropped connection in OnConnectionLost. It reads the reason and does something only when that reason differs from ClientDisconnectionReason.MANUAL: it asks for a reconnect and moves actualConnectionState to Connecting. For a manual disconnect nothing runs at all, so the field keeps its last value. Leaving the reconnect out is right, because the caller wanted the connection closed. Leaving the state out is the mistake, since the field is documented as the latest state derived from connection events and this is one of those events.

The login service has the same gap in another form. Its Init sets up the answers for a missing connection, NotConnected for login and NotLoggedIn for logout, and then registers for CONNECTION, LOGIN, LOGIN_ERROR and LOGOUT. It never registers for CONNECTION_LOST. Whatever onLogin and onLogout hold when the connection ends therefore stays in place until a later callback or login attempt replaces it or something runs Init again. After a successful login that probably means a login call claims the user is already logged in, and a logout call tries to send a request over a closed connection.

The third hole is in the connector's Dispose. It disposes each service, removes all event listeners from the client and then sets smartFox to null. The client runs in thread-safe mode, so its events probably wait until they are pumped; a CONNECTION_LOST still waiting at that point has no listener left. Handling the event correctly inside the services is therefore not enough. This path matters in practice: the surrounding program disposes and resets the connector, and it decides whether it is online by comparing actualConnectionState with Connected.

So I need one notion of returning to the state without a connection, reachable in two ways: from the CONNECTION_LOST callbacks while listeners exist, and directly from Dispose once they are gone. I give both services a ResetConnectionState method behind a small interface, IConnectionStateHolder. In the handler it sets the field to Disconnected. In the login service it installs the two answers that Init builds today, and Init then calls it, so those answers are written once and cannot drift apart between startup and teardown.

I considered pumping the client's events once inside Dispose, so that the waiting event would arrive by the normal route. I don't like it, because Dispose can itself run from inside a connection callback by way of requestReconnect, and pumping there would nest event handling and could deliver unrelated events halfway through a teardown. I also considered having the connector cast to ConnectionHandler and set the field itself. That would leave the login service stale, and it would tie the connector to a concrete class. Checking each service for the new interface covers both, and any other service is skipped.

Take the manual case with actualConnectionState at Connected and the reason equal to MANUAL. Under the present lines the condition is false, the body is skipped, and the field still says Connected afterwards. Under the new lines the first branch runs ResetConnectionState and the field says Disconnected. With any other reason, or with null, the comparison with MANUAL fails, and the else branch holds the same body as today: requestReconnect first, then Connecting.

Now take a login service that has been logged in when its client reports CONNECTION_LOST. Today the service hears nothing, and calling Login gives whatever answer the last login callback stored. With the new registration, OnConnectionLost resets both actions, so Login raises a LoginError event carrying NotConnected and Logout raises one carrying NotLoggedIn. These are exactly the answers the service gives before its first connection. The same reset also clears a login that is still pending when the connection dies, which would otherwise have no outcome to wait for.

The order of callbacks deserves a check, because both services now listen for CONNECTION_LOST. On an unexpected loss the handler may run first and ask for a reconnect, which probably rebuilds the client and runs the login service's Init. If the old client then still delivers its event to the login service, the reset only installs the answers that Init has just installed. A new client has not delivered its connection event by then, so nothing useful is overwritten. In the reverse order the result is the same.

The teardown inside a reconnect also passes through the handler. Its state becomes Disconnected while requestReconnect is running, and the callback sets Connecting as soon as that returns, so the final value after a loss is what it is today. Another subscriber to requestReconnect that reads the state after the connector has done its work would now see Disconnected for that moment. That is accurate, since no connection exists then.

An explicit reset followed by a connect is a visible change. The state reads Disconnected until the connection event arrives, even if it read Connected or Connecting before the reset. I accept that, because the old client is gone and the old value described it. I don't set Connecting from the connector, since that would alter what callers read during a first connection as well, and the problem doesn't call for it.

ResetConnectionState raises neither onConnectionEvent nor onLoginEvent. Manual disconnects are silent today, and listeners may well treat a Fail as a reason to react, so announcing one for a disconnect the user chose could cause trouble. The comment on actualConnectionState says it changes only inside the callbacks, which stops being true, so it has to name the new method too. The comment that says a MANUAL reason is left alone needs the same care.

Tests should pin down the manual case for the handler: Connected goes to Disconnected, requestReconnect isn't raised and no connection event fires. A second case should use another reason and expect one reconnect request and a final Connecting. For the login service, a lost connection after login should give NotConnected from Login and NotLoggedIn from Logout, with no event until one of them is called. Finally, disposing a connector whose services are connected and logged in should leave both in that same state without any events being pumped.

@@ -194,7 +194,18 @@
 
 namespace Dravetro.Unity.Network.Client.SmartFoxWrapper
 {
-    public class AutoLoginService : SmartFoxService, ILoginService
+    /// <summary>
+    /// A service that keeps state tied to the life of a connection.
+    /// </summary>
+    public interface IConnectionStateHolder
+    {
+        /// <summary>
+        /// Returns the service to its state without a connection. Raises no event.
+        /// </summary>
+        void ResetConnectionState();
+    }
+
+    public class AutoLoginService : SmartFoxService, ILoginService, IConnectionStateHolder
     {
         private string userName;
         private string password;
@@ -241,19 +252,10 @@
         #region Service
         protected override void Init()
         {
-            // The state before any connection: login reports NotConnected and logout reports
-            // NotLoggedIn.
-            onLogin = () => 
-            {
-                OnLoginEvent(new LoginEventArgs(LoginState.LoginError, LoginError.NotConnected));
-            };
-
-            onLogout = () => 
-            {
-                OnLoginEvent(new LoginEventArgs(LoginState.LoginError, LoginError.NotLoggedIn));
-            };
+            ResetConnectionState();
 
             RegisterEvent(SFSEvent.CONNECTION, OnConnection);
+            RegisterEvent(SFSEvent.CONNECTION_LOST, OnConnectionLost);
             RegisterEvent(SFSEvent.LOGIN, OnLogin);
             RegisterEvent(SFSEvent.LOGIN_ERROR, OnLoginError);
             RegisterEvent(SFSEvent.LOGOUT, OnLogout);
@@ -262,6 +264,31 @@
 
 
         #region Callbacks
+        /// <summary>
+        /// The state without a connection: login reports NotConnected and logout reports
+        /// NotLoggedIn.
+        /// </summary>
+        public void ResetConnectionState()
+        {
+            onLogin = () =>
+            {
+                OnLoginEvent(new LoginEventArgs(LoginState.LoginError, LoginError.NotConnected));
+            };
+
+            onLogout = () =>
+            {
+                OnLoginEvent(new LoginEventArgs(LoginState.LoginError, LoginError.NotLoggedIn));
+            };
+        }
+
+        /// <summary>
+        /// The session ends with the connection, whatever the reason for the loss.
+        /// </summary>
+        private void OnConnectionLost(BaseEvent evt)
+        {
+            ResetConnectionState();
+        }
+
         /// <summary>
         /// Sfs event connection.
         /// </summary>
@@ -365,11 +392,11 @@
 
 namespace Dravetro.Unity.Network.Client.SmartFoxWrapper
 {
-    public class ConnectionHandler : SmartFoxService, IConnectionHandler, IUpdateable
+    public class ConnectionHandler : SmartFoxService, IConnectionHandler, IUpdateable, IConnectionStateHolder
     {
         /// <summary>
         /// The latest state derived from SFS connection events; it changes only inside the
-        /// callbacks below.
+        /// callbacks below and in ResetConnectionState, which the Connector calls on teardown.
         /// </summary>
         public ConnectionState actualConnectionState;
 
@@ -436,13 +463,26 @@
             OnConnectionEvent(new ConnectionEventArgs(ConnectionEvent.Success, ConnectionState.Connected));
         }
 
+        /// <summary>
+        /// Only the state changes; onConnectionEvent is not raised.
+        /// </summary>
+        public void ResetConnectionState()
+        {
+            actualConnectionState = ConnectionState.Disconnected;
+        }
+
         private void OnConnectionLost(BaseEvent e)
         {
             var reason = e.Parameter<string>("reason");
 
-            // A disconnect with reason MANUAL is left alone. Any other reason, including a missing
-            // one that reads as null, triggers the same rebuild as a failed connection.
-            if (reason != ClientDisconnectionReason.MANUAL)
+            // A disconnect with reason MANUAL was asked for, so it only updates the state. Any other
+            // reason, including a missing one that reads as null, triggers the same rebuild as a
+            // failed connection.
+            if (reason == ClientDisconnectionReason.MANUAL)
+            {
+                ResetConnectionState();
+            }
+            else
             {
                 requestReconnect();
                 actualConnectionState = ConnectionState.Connecting;
@@ -616,6 +656,15 @@
             }
 
             smartFox.RemoveAllEventListeners();
+
+            // With the listeners gone, a CONNECTION_LOST still in the queue never reaches the
+            // services, so their connection state is reset here.
+            foreach (var service in serviceProvider)
+            {
+                var stateHolder = service as IConnectionStateHolder;
+                if (stateHolder != null)
+                    stateHolder.ResetConnectionState();
+            }
             
             smartFox = null;
         }
